The battle meter shows each unit's total damage and its damage per second averaged over the whole battle. The longer a fight runs, the less that average says: a dwarf who stopped hitting minutes ago still looks busy, and an enemy from a late endless wave looks harmless however hard it hits. Raid boss abilities show only a total, with no rate.

Next to the present figures, show every unit and every boss ability with its damage per second over about the last ten seconds. Totals, the whole-battle average and the bar fill stay as they are.

The text of a bar is built from two numbers: the total in bar.damage, and that total divided by battleTime. The class comment says the same, damage per second of battle time. Because the divisor is the battle and not any stretch of it, the rate is a long-run average, and it reacts more and more slowly as the fight goes on.

Two examples show the cost. A dwarf deals 12000 damage in the first 200 seconds and then nothing. At 300 seconds the bar works out 12000 / 300, so 40 per second, although the dwarf has been silent for 100 seconds. An enemy that joins at 300 seconds and deals 900 damage in its first 6 seconds gets 900 / 306, just under 3 per second, while it is really hitting for 150.

The second case is an ordinary one. The comment on removeOnDeath says endless waves come through the enemy bars, and the Eternal deployment does create its bars by the same call as the regular squads. So every unit of a late wave starts with a rate that is already diluted by all the time before it arrived.

The boss abilities are worse off. Each entry holds only a delegate that returns the running damage of that ability, and the line printed for it is a name and a total. During a raid the interesting question is which ability hurts right now, and a total that only grows answers it poorly.

One way out is to divide by the time since the unit joined. That would mend the late wave but not the silent dwarf, and it would change what the existing average means. I prefer to leave that figure alone and put a second one beside it, measured over the last ten seconds. The unit text then ends like "(40/s, 10s: 0/s)", and an ability gets "(10s: 85/s)" after its total. The "10s" tag needs no new localisation key, which matters because the names here go through localisation tables and I have no key for a word like "recent".

The sources only expose running totals, so a recent rate needs a memory of what the total was some time ago. I keep a short list of samples, each a battle time and the damage at that time, and compare the current total with the oldest one kept. Hooking into the individual hits instead would spread the feature over the combat code, for a number that only this meter displays.

A sample on every frame would store hundreds of entries per bar for no visible gain, so one is taken when at least half a second has passed since the last. The oldest sample is dropped only once the one after it is itself at least ten seconds old. The base of the comparison therefore lies ten seconds back or slightly more, never less once the unit has been there that long, and the list stays at roughly twenty entries. Removing from the front of a list that short costs next to nothing.

The rate divides by the time that really lies between the oldest sample and now, not by a fixed ten. For the enemy above, 900 damage in 6 seconds gives 150 per second, which is the honest figure for a unit that has just arrived. For the silent dwarf the total is the same at both ends of the window, so the result is 0. The old figures of 40 and just under 3 remain in front of them.

A very young history needs care. On the first frame the elapsed time is zero, and a tenth of a second later a single hit of 500 would read as 5000 per second. I therefore divide by at least one second, which rules out the division by zero and caps that hit at 500. The first sample takes whatever total the unit has at that moment as its base, so damage that is somehow already on its combat stats does not count as recent.

For the abilities I want the delegate and its history to live together, so the dictionary value becomes a small Ability object holding both. Two parallel dictionaries under the same keys would work too, but they would have to be kept in step by hand. The demon and dragon bars register their abilities through a helper on the bar, which still adds to a dictionary, so the keys and their handling stay as they are. The same history class serves units and abilities, and the sampling rule exists only once.

The public creation methods keep their signatures, so the deployment code needs no change. The fill line is not touched, and bars still compare by total damage. I considered filling them by the recent rate, but then the column would jump about during a fight and no longer show who has contributed most. The class comment has to mention the new figure, since it describes what a bar displays.

What a player notices is longer text on every bar and on every boss ability line. I do not know how much width the bar prefab in the real scene leaves for it, so that has to be checked by eye with a long name and large numbers. I also assume that the battle time probably stands still while the game is paused; if it does not, the recent rate would sink during a pause, just as the average already would.

A test should feed a history known times and totals. It should pin that a steady 100 per second reads 100 both before and after the window has filled, that a total which stops growing reaches 0 a little over ten seconds later, and that the first call gives 0 instead of an invalid number. A hit of 500 a tenth of a second after the first sample should give 500. On a boss bar, two abilities with different totals should each show their own rate, which proves that the histories are not shared.

@@ -5,10 +5,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Battle HUD: one bar per unit with the damage it has dealt so far and its damage per second of
-/// battle time. The player's dwarves fill one column and the enemies the other; a bar is filled
-/// by its share of the highest damage in its column. Raid bosses also list the damage of each of
-/// their abilities, which DamageHandler adds up on their combat.
+/// Battle HUD: one bar per unit with the damage it has dealt so far, its damage per second of
+/// battle time and its damage per second over the last few seconds. The player's dwarves fill one
+/// column and the enemies the other; a bar is filled by its share of the highest damage in its
+/// column. Raid bosses also list the damage and the recent damage per second of each of their
+/// abilities, which DamageHandler adds up on their combat.
 /// </summary>
 public class DPSMeter : MonoBehaviour
 {
@@ -29,9 +30,62 @@
         // Set for every enemy bar made through CreateDPSBarOrc (regular squads and endless waves):
         // the bar leaves the meter when its unit falls, so endless waves do not pile bars up.
         public bool removeOnDeath;
-        // A raid boss's abilities by localisation key, with the damage each has dealt.
-        public Dictionary<string, Func<float>> abilities = new Dictionary<string, Func<float>>();
+        // A raid boss's abilities by localisation key.
+        public Dictionary<string, Ability> abilities = new Dictionary<string, Ability>();
         public double damage;
+        public DamageHistory history = new DamageHistory();
+
+        public void AddAbility(string key, Func<float> getDamage)
+        {
+            abilities.Add(key, new Ability { getDamage = getDamage });
+        }
+    }
+
+    private class Ability
+    {
+        // The damage the ability has dealt so far.
+        public Func<float> getDamage;
+        public DamageHistory history = new DamageHistory();
+    }
+
+    // The stretch of battle time the recent damage per second looks back on.
+    private const int RECENT_SECONDS = 10;
+    // Time between two samples of a history.
+    private const float SAMPLE_SECONDS = 0.5f;
+    // A younger history counts as this long, so the first hit of a unit does not show a huge rate.
+    private const float MIN_HISTORY_SECONDS = 1f;
+
+    /// <summary>
+    /// Samples of a running damage total, reaching back just far enough to tell the damage per
+    /// second over the last RECENT_SECONDS, or since the first sample while that is more recent.
+    /// </summary>
+    private class DamageHistory
+    {
+        private struct Sample
+        {
+            public float time;
+            public double damage;
+        }
+
+        private List<Sample> _samples = new List<Sample>();
+
+        public double recentDps;
+
+        public void Record(float battleTime, double damage)
+        {
+            if (_samples.Count == 0 || battleTime - _samples[_samples.Count - 1].time >= SAMPLE_SECONDS)
+            {
+                _samples.Add(new Sample { time = battleTime, damage = damage });
+            }
+            // The oldest sample is only needed until the next one is old enough to replace it.
+            while (_samples.Count > 1 && battleTime - _samples[1].time >= RECENT_SECONDS)
+            {
+                _samples.RemoveAt(0);
+            }
+
+            Sample oldest = _samples[0];
+            recentDps = (damage - oldest.damage) / Math.Max(battleTime - oldest.time, MIN_HISTORY_SECONDS);
+        }
     }
 
     private List<DPSBar> _bars = new List<DPSBar>();
@@ -51,20 +105,20 @@
     public void CreateDPSBarDemon(DwarfStats dwarfStats, Dwarf dwarfData, DemonCombat demonCombat)
     {
         DPSBar bar = CreateBar(dwarfStats, demonCombat, GetEnemyName(dwarfData.name), false);
-        bar.abilities.Add("disintegrate", () => demonCombat.disintegrateDamage);
-        bar.abilities.Add("living_flame", () => demonCombat.livingFlameDamage);
-        bar.abilities.Add(dwarfStats.ultimate, () => demonCombat.ultimateDamage);
+        bar.AddAbility("disintegrate", () => demonCombat.disintegrateDamage);
+        bar.AddAbility("living_flame", () => demonCombat.livingFlameDamage);
+        bar.AddAbility(dwarfStats.ultimate, () => demonCombat.ultimateDamage);
     }
 
     public void CreateDPSBarDragon(DwarfStats dwarfStats, Dwarf dwarfData, DragonCombat dragonCombat)
     {
         DPSBar bar = CreateBar(dwarfStats, dragonCombat, GetEnemyName(dwarfData.name), false);
-        bar.abilities.Add("dragoncurse", () => dragonCombat.curseOfTheDragonDamage);
-        bar.abilities.Add("dragonstorm", () => dragonCombat.dragonStormDamage);
-        bar.abilities.Add("stormbite", () => dragonCombat.stormBiteDamage);
-        bar.abilities.Add("frozentomb", () => dragonCombat.frozenTombDamage);
-        bar.abilities.Add("manaburn", () => dragonCombat.manaBurnDamage);
-        bar.abilities.Add(dwarfStats.ultimate, () => dragonCombat.ultimateDamage);
+        bar.AddAbility("dragoncurse", () => dragonCombat.curseOfTheDragonDamage);
+        bar.AddAbility("dragonstorm", () => dragonCombat.dragonStormDamage);
+        bar.AddAbility("stormbite", () => dragonCombat.stormBiteDamage);
+        bar.AddAbility("frozentomb", () => dragonCombat.frozenTombDamage);
+        bar.AddAbility("manaburn", () => dragonCombat.manaBurnDamage);
+        bar.AddAbility(dwarfStats.ultimate, () => dragonCombat.ultimateDamage);
     }
 
     private DPSBar CreateBar(DwarfStats dwarfStats, DwarfCombat dwarfCombat, string label, bool isPlayer)
@@ -104,6 +158,14 @@
         return localized == "other" ? key : localized;
     }
 
+    /// <summary>
+    /// The recent damage per second, marked with the seconds it covers, such as "10s: 85/s".
+    /// </summary>
+    private static string GetRecentText(DamageHistory history)
+    {
+        return RECENT_SECONDS + "s: " + UIHelpers.NumberToDisplayString(history.recentDps) + "/s";
+    }
+
     private void Update()
     {
         foreach (DPSBar bar in _bars.FindAll(bar => bar.removeOnDeath && bar.dwarfStats.isDead))
@@ -134,10 +196,13 @@
         {
             double top = bar.isPlayer ? playerTop : enemyTop;
             bar.fill.fillAmount = top > 0 ? (float)(bar.damage / top) : 0f;
-            string text = bar.label + "  " + UIHelpers.NumberToDisplayString(bar.damage) + " (" + UIHelpers.NumberToDisplayString(bar.damage / battleTime) + "/s)";
-            foreach (KeyValuePair<string, Func<float>> ability in bar.abilities)
-            {
-                text += "\n<size=80%>" + GetAbilityName(ability.Key) + ": " + UIHelpers.NumberToDisplayString(ability.Value()) + "</size>";
+            bar.history.Record(battleTime, bar.damage);
+            string text = bar.label + "  " + UIHelpers.NumberToDisplayString(bar.damage) + " (" + UIHelpers.NumberToDisplayString(bar.damage / battleTime) + "/s, " + GetRecentText(bar.history) + ")";
+            foreach (KeyValuePair<string, Ability> ability in bar.abilities)
+            {
+                float abilityDamage = ability.Value.getDamage();
+                ability.Value.history.Record(battleTime, abilityDamage);
+                text += "\n<size=80%>" + GetAbilityName(ability.Key) + ": " + UIHelpers.NumberToDisplayString(abilityDamage) + " (" + GetRecentText(ability.Value.history) + ")</size>";
             }
             bar.text.text = text;
         }
